The star bar's Update is called repeatedly while a score counts up on the level summary, but each call redoes work that does not depend on the score. It repositions the three stars, re-formats five threshold and gold strings, re-adds or removes every optional child and resets the bar sprites, even when the level, size, scale type and Show flags are the same as last time. Only the fill, the star sprites and the flashes should follow the score. The other work should happen only when one of its inputs changes, and the bar must look exactly as it does today.

Update runs the same sequence on every call. It asks the handler for star positions from the bar's Extents.width and sets three Y constraints from them. It adds or removes the star icons, and then the threshold labels with two FLoc.FormatRaw calls, and then the gold icons and labels with three more. It swaps the star sprites, calls SetData with a freshly built size and the handler's foreground, sets the percentage, and finally calls ResizeChildren. The level summary page calls Update(level, high, score) with a score that probably changes on every tick while it counts up. Most of that work produces the same result every time.

Only a few inputs feed that repeated work. These are the level, the scale handler, the bar length, and the ShowStars, ShowThresholds and ShowGold flags. The bar size also matters, but it only changes in Initialize. The score does not enter the star positions, the label texts or the child list at all. SetData depends on the score only through Foreground, and that changes only when the fill crosses into another star band. So the fix is to remember the inputs of the last layout pass and compare them on each call. I also keep a dirty flag that Initialize sets, because Initialize re-applies constraints, may change mSize, and re-adds every child.

I considered wrapping the whole layout section in one conditional block. That would re-indent some forty lines for no gain in clarity. Instead I compute a single layoutChanged boolean next to the star positioning and fold it into the three existing show/hide conditions. Each "if (show) … else …" pair becomes "if (layoutChanged && show) … else if (layoutChanged) …", which leaves the branch bodies untouched. The star positioning itself moves inside an if (layoutChanged) block, and it uses the barLength it has already read rather than reading Extents.width a second time.

I keep ResizeChildren on every call. The sprite swaps between ScoreStarN and DarkScoreStarN, and the flash tweens on Scale, probably rely on constraints being re-applied to keep the icons at cStarIconSize. Skipping it could change what is drawn, and the task says the bar must look the same. The constraints are still in place from the last layout pass, so ResizeChildren keeps applying them. I adjust its comment to say it applies whatever constraints were last set. SetPercentage stays unconditional because the fill is the point of the call.

The bar length belongs in the key for a reason. On the first Update it is read before ResizeChildren, so it may still be a value from before the resize. Today the second call repositions the stars with the settled width. With the key, the second call sees a different width, counts that as a layout change and repositions once more, and after that it stays stable. That is the same convergence as today. The handler reference is part of the key too, so setting BarScale to another type, which builds a new handler, forces a pass. A null handler still returns early, as it does now. Comparing the level by reference assumes its thresholds and gold amounts do not change in place, which is probably true of campaign level data.

Skipping repeated AddChild calls could in principle change drawing order. If the node framework moves an existing child to the top, today's repeated calls re-stack the children on every Update. But Initialize already adds them in the same order that Update re-adds them, so the order after the first pass is identical. That holds unless something outside adds its own children to the bar, which probably nothing does.

Take bronze 100, silver 200, gold 400 with the calibrated scale, attained 150 and current scores climbing from 150 to 300. Today every step formats "200", "400" and the three gold amounts, sets three constraints and calls SetData with SocialMeterTopOneStar.png or, from 200, SocialMeterTopTwoStar.png. With the change, the first call does all of that. The calls from 151 to 199 only set the sprites and a fill such as 0.2 at 150. At 200 the foreground becomes SocialMeterTopTwoStar.png, so SetData runs exactly once. At 300 the fill is 0.7 and no strings are formatted.

A test should cover three cases. First, a run of Updates with a changing score leaves the label texts, the child set and the star Y offsets equal to a fresh single Update. Second, toggling ShowGold between Updates still adds or removes the gold row. Third, calling Initialize again with a new size forces the stars and the bar sprites to be rebuilt.

@@ -172,6 +172,15 @@
     protected FCampaignLevel mLevel;
     protected int mAttainedScore;
     protected int mCurrentScore;
+    // Inputs of the last layout pass; Update redoes the score-independent layout only when one differs.
+    protected bool mLayoutDirty = true;
+    protected FCampaignLevel mLayoutLevel;
+    protected ScaleHandler mLayoutHandler;
+    protected float mLayoutBarLength;
+    protected bool mLayoutShowStars;
+    protected bool mLayoutShowThresholds;
+    protected bool mLayoutShowGold;
+    protected string mLayoutForeground;
 
     public FStarBar() {
         // This sets a static colour, so every new instance overwrites the value shared by all
@@ -298,6 +307,8 @@
         this.mStarGold3.AddSimpleConstraintY(cGoldSize.y, this.mGoldIcon3, Sides.MiddleY, Sides.MiddleY, 0, ScaleControls.Both);
 
         this.BarScale = scaleType;
+        // New sizes and constraints, and every child being re-added, need a full layout pass.
+        this.mLayoutDirty = true;
         // Every child is added here, and the next Update removes whichever ones the Show flags
         // hide.
         this.AddChild(this.mStarBar);
@@ -330,19 +341,27 @@
             this.mScaleHandler.Update(level, attainedScore);
         }
 
-        float star1Y;
-        float star2Y;
-        float star3Y;
+        // Star positions, label texts and the child list do not depend on the score, so a repeated
+        // Update with the same level, handler, bar length and Show flags skips them.
         // The bar length is the width because of the 270° rotation.
-        this.mScaleHandler.PositionStars(this.mLevel, this.mStarBar.Extents.width, out star1Y, out star2Y, out star3Y);
-        this.mStarIcon1.AddSimpleConstraintY(cStarIconSize, this.mStarBar, Sides.Bottom, Sides.MiddleY, StarYRotationHack(star1Y), ScaleControls.Both);
-        this.mStarIcon2.AddSimpleConstraintY(cStarIconSize, this.mStarBar, Sides.Bottom, Sides.MiddleY, StarYRotationHack(star2Y), ScaleControls.Both);
-        this.mStarIcon3.AddSimpleConstraintY(cStarIconSize, this.mStarBar, Sides.Bottom, Sides.MiddleY, StarYRotationHack(star3Y), ScaleControls.Both);
-        if (this.ShowStars) {
+        float barLength = this.mStarBar.Extents.width;
+        bool layoutChanged = this.mLayoutDirty || level != this.mLayoutLevel || this.mScaleHandler != this.mLayoutHandler
+            || barLength != this.mLayoutBarLength || this.ShowStars != this.mLayoutShowStars
+            || this.ShowThresholds != this.mLayoutShowThresholds || this.ShowGold != this.mLayoutShowGold;
+        if (layoutChanged) {
+            float star1Y;
+            float star2Y;
+            float star3Y;
+            this.mScaleHandler.PositionStars(this.mLevel, barLength, out star1Y, out star2Y, out star3Y);
+            this.mStarIcon1.AddSimpleConstraintY(cStarIconSize, this.mStarBar, Sides.Bottom, Sides.MiddleY, StarYRotationHack(star1Y), ScaleControls.Both);
+            this.mStarIcon2.AddSimpleConstraintY(cStarIconSize, this.mStarBar, Sides.Bottom, Sides.MiddleY, StarYRotationHack(star2Y), ScaleControls.Both);
+            this.mStarIcon3.AddSimpleConstraintY(cStarIconSize, this.mStarBar, Sides.Bottom, Sides.MiddleY, StarYRotationHack(star3Y), ScaleControls.Both);
+        }
+        if (layoutChanged && this.ShowStars) {
             this.AddChild(this.mStarIcon1);
             this.AddChild(this.mStarIcon2);
             this.AddChild(this.mStarIcon3);
-        } else {
+        } else if (layoutChanged) {
             this.RemoveChild(this.mStarIcon1);
             this.RemoveChild(this.mStarIcon2);
             this.RemoveChild(this.mStarIcon3);
@@ -350,17 +369,17 @@
 
         // Thresholds exist only for stars 2 and 3, and they appear only when the stars do. "n0"
         // groups thousands with no decimals, e.g. 12500 as "12,500" in an English culture.
-        if (this.ShowThresholds && this.ShowStars) {
+        if (layoutChanged && this.ShowThresholds && this.ShowStars) {
             this.mStarThreshold2.Text = FLoc.FormatRaw("{0:n0}", level.SilverScore);
             this.mStarThreshold3.Text = FLoc.FormatRaw("{0:n0}", level.GoldScore);
             this.AddChild(this.mStarThreshold2);
             this.AddChild(this.mStarThreshold3);
-        } else {
+        } else if (layoutChanged) {
             this.RemoveChild(this.mStarThreshold2);
             this.RemoveChild(this.mStarThreshold3);
         }
 
-        if (this.ShowGold && this.ShowStars) {
+        if (layoutChanged && this.ShowGold && this.ShowStars) {
             this.mStarGold1.Text = FLoc.FormatRaw("{0:n0}", level.BronzeGold);
             this.mStarGold2.Text = FLoc.FormatRaw("{0:n0}", level.SilverGold);
             this.mStarGold3.Text = FLoc.FormatRaw("{0:n0}", level.GoldGold);
@@ -371,7 +390,7 @@
             this.AddChild(this.mStarGold1);
             this.AddChild(this.mStarGold2);
             this.AddChild(this.mStarGold3);
-        } else {
+        } else if (layoutChanged) {
             this.RemoveChild(this.mStarGold1);
             this.RemoveChild(this.mStarGold2);
             this.RemoveChild(this.mStarGold3);
@@ -417,12 +436,27 @@
             this.mStarIcon1.SetSprite("ScoreStar1.png");
         }
 
-        // The size is swapped to match the rotated layout above.
-        var barSize = new Vector2(this.mSize.y, this.mSize.x);
-        this.mStarBar.SetData("SocialMeterBG.png", barSize, this.mScaleHandler.Foreground, barSize);
+        // The bar sprites are reset only with a new layout (which covers a new size from
+        // Initialize) or a new foreground; the fill is set every time.
+        if (layoutChanged || this.mScaleHandler.Foreground != this.mLayoutForeground) {
+            // The size is swapped to match the rotated layout above.
+            var barSize = new Vector2(this.mSize.y, this.mSize.x);
+            this.mStarBar.SetData("SocialMeterBG.png", barSize, this.mScaleHandler.Foreground, barSize);
+            this.mLayoutForeground = this.mScaleHandler.Foreground;
+        }
         this.mStarBar.SetPercentage(this.mScaleHandler.Progress, true, true);
 
-        // This applies the star constraints set above.
+        if (layoutChanged) {
+            this.mLayoutDirty = false;
+            this.mLayoutLevel = level;
+            this.mLayoutHandler = this.mScaleHandler;
+            this.mLayoutBarLength = barLength;
+            this.mLayoutShowStars = this.ShowStars;
+            this.mLayoutShowThresholds = this.ShowThresholds;
+            this.mLayoutShowGold = this.ShowGold;
+        }
+
+        // This applies the star constraints from the last layout pass.
         this.ResizeChildren();
     }
 
